The composition guides only line up with the picture when the camera's view starts at the top-left corner of the screen. If the output camera draws into a smaller area elsewhere, such as the lower right quarter, the hard and soft zones, their lines and the areas that respond to the mouse all appear at the screen's top-left corner instead of over the view. The guides and their draggable lines should sit exactly over the camera's view wherever it is on screen. Full-screen views must look and behave as they do now.

The guide drawing begins by taking the output camera's pixel rectangle and flipping it into GUI space, where y runs down from the top. The comment there works through the case itself: on a 1080 px high screen, a pixelRect with y 0 and height 540 becomes a rect from yMin 540 to yMax 1080. The position of the view is therefore known and correct. The trouble is that the guide geometry that follows never reads it.

Each edge of the hard and soft zones is computed as a fraction times screenWidth or screenHeight, which gives an offset from the corner of the view. Those values then serve as screen coordinates. The hit bars have the same fault: the vertical ones start at y 0 and the horizontal ones at x 0. The red bands also assume a view running from 0 to screenWidth and from 0 to screenHeight. All of this holds only when the flipped rect starts at the origin.

Take a 1920 by 1080 screen with a view whose pixelRect is x 960, y 0, width 960, height 540. The flipped rect runs from 960 to 1920 across and from 540 to 1080 down. With a hard xMin and yMin of 0.25, the present lines put hardX at 240 and hardY at 135, and the left hard bar at x 238.5 from y 0. That is in the upper left quarter, while the picture is in the lower right. Starting each edge from rect.xMin or rect.yMin gives hardX 1200 and hardY 675, and the bar moves to x 1198.5 from y 540 with the same width and height.

The bands need the same care, because moving only the edges would break them. With a hard xMax of 0.75, hardR becomes 1680. If the right band kept its width of screenWidth minus hardR, that would be 960 minus 1680, clamped to 0, and the band would disappear. The left band would stretch from the screen edge all the way to 1200. So the band limits have to be the sides of the rect: the left band starts at rect.xMin with a width of hardX minus rect.xMin, which is 240, and the right band starts at 1680 and is also 240 wide, ending at rect.xMax.

I considered wrapping the drawing in a GUI group placed at the view's rect, which would leave the arithmetic as it stands. A group also clips its content and changes the coordinates in which the mouse is read, and the top and bottom bands are deliberately allowed to stretch past the view. The Dutch rotation probably pivots on the centre of this same rect too, in whole-screen coordinates. Adding the rect's corner to the edges keeps everything in one coordinate system and uses a value that is already computed.

The mouse side needs no separate treatment. mDragBars is filled from the same edges, and the centre rectangle is built from softX, softY, softR and softT, so it moves with them. Drags are probably turned into fractions of the view's size, which an offset does not affect. The cyan bands between the two zones should follow as well if they are built only from these edges, which I still have to confirm.

For a view that fills the screen, rect.xMin and rect.yMin are both 0 and rect.xMax and rect.yMax equal screenWidth and screenHeight, so every expression reduces to the present one. A hard zone that extends past the view also keeps its shape: with an xMin of -0.1 in the example view, hardX is 864, the left band's width clamps to 0, and the top and bottom bands start at 864 instead of 960. A camera rendering into a texture is worth a manual check, because its pixelRect is measured in the texture while the flip uses the screen height.

A test should pin down two layouts with the same zone fractions: a full-screen view, where all bars and bands keep their current numbers, and the lower right quarter, where each is shifted by exactly 960 across and 540 down. It should also press the mouse on the left hard line at about x 1200 in the second layout and confirm that the drag starts there, and that pressing at x 240 no longer grabs it. The comments that describe the fractions and the hit rectangles should state which corner they are measured from.

@@ -64,7 +64,7 @@
     public CinemachineTransposer Transposer;
     DragBar mDragging = DragBar.NONE;
     /// <summary>
-    /// Screen-pixel hit rectangles. UpdateGuides rebuilds them on each call, and
+    /// Hit rectangles in whole-screen GUI pixels. UpdateGuides rebuilds them on each call, and
     /// OnGuiHandleBarDragging reads them.
     /// </summary>
     Rect[] mDragBars = new Rect[9];
@@ -662,7 +662,7 @@
 
         // pixelRect is measured from the bottom and GUI from the top, so the rect is flipped. With
         // a screen height of 1080 and a pixelRect of y 0, height 540, the result is yMin 540 and
-        // yMax 1080.
+        // yMax 1080. The guides and their hit bars are placed inside this rect.
         rect.yMax = Screen.height - rect.yMin;
         rect.yMin = rect.yMax - screenHeight;
 
@@ -684,28 +684,29 @@
         targetColor *= mask;
 
         Rect hard = Composer.HardGuideRect;
-        // Guide rects are in 0 to 1 screen fractions: a hard xMin of 0.25 on a 1920 px view gives
-        // 480.
-        float hardX = hard.xMin * screenWidth;
-        float hardY = hard.yMin * screenHeight;
-        float hardR = hard.xMax * screenWidth;
-        float hardT = hard.yMax * screenHeight;
-
-        mDragBars[5] = new Rect(hardX - kGuideBarWidthPx / 2, 0, kGuideBarWidthPx, screenHeight);
-        mDragBars[6] = new Rect(0, hardY - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
-        mDragBars[7] = new Rect(hardR - kGuideBarWidthPx / 2, 0, kGuideBarWidthPx, screenHeight);
-        mDragBars[8] = new Rect(0, hardT - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
+        // Guide rects are in 0 to 1 fractions of the view, measured from the view's top-left
+        // corner: a hard xMin of 0.25 on a 1920 px wide view gives 480 when the view starts at
+        // x 0, and 1440 when it starts at x 960.
+        float hardX = rect.xMin + hard.xMin * screenWidth;
+        float hardY = rect.yMin + hard.yMin * screenHeight;
+        float hardR = rect.xMin + hard.xMax * screenWidth;
+        float hardT = rect.yMin + hard.yMax * screenHeight;
+
+        mDragBars[5] = new Rect(hardX - kGuideBarWidthPx / 2, rect.yMin, kGuideBarWidthPx, screenHeight);
+        mDragBars[6] = new Rect(rect.xMin, hardY - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
+        mDragBars[7] = new Rect(hardR - kGuideBarWidthPx / 2, rect.yMin, kGuideBarWidthPx, screenHeight);
+        mDragBars[8] = new Rect(rect.xMin, hardT - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
 
         Rect soft = Composer.SoftGuideRect;
-        float softX = soft.xMin * screenWidth;
-        float softY = soft.yMin * screenHeight;
-        float softR = soft.xMax * screenWidth;
-        float softT = soft.yMax * screenHeight;
-
-        mDragBars[1] = new Rect(softX - kGuideBarWidthPx / 2, 0, kGuideBarWidthPx, screenHeight);
-        mDragBars[2] = new Rect(0, softY - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
-        mDragBars[3] = new Rect(softR - kGuideBarWidthPx / 2, 0, kGuideBarWidthPx, screenHeight);
-        mDragBars[4] = new Rect(0, softT - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
+        float softX = rect.xMin + soft.xMin * screenWidth;
+        float softY = rect.yMin + soft.yMin * screenHeight;
+        float softR = rect.xMin + soft.xMax * screenWidth;
+        float softT = rect.yMin + soft.yMax * screenHeight;
+
+        mDragBars[1] = new Rect(softX - kGuideBarWidthPx / 2, rect.yMin, kGuideBarWidthPx, screenHeight);
+        mDragBars[2] = new Rect(rect.xMin, softY - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
+        mDragBars[3] = new Rect(softR - kGuideBarWidthPx / 2, rect.yMin, kGuideBarWidthPx, screenHeight);
+        mDragBars[4] = new Rect(rect.xMin, softT - kGuideBarWidthPx / 2, screenWidth, kGuideBarWidthPx);
 
         mDragBars[0] = new Rect(softX, softY, softR - softX, softT - softY);
         // Hit-testing runs after the bars are rebuilt, but the drawing below uses the values
@@ -715,11 +716,11 @@
         GUI.color = camColor;
         // These four red bands cover everything outside the hard rect. The Min and Max calls keep
         // the sizes from going negative and stretch the top and bottom bands when the hard rect
-        // extends past the screen.
-        var r2 = new Rect(0, hardY, Mathf.Max(0, hardX), hardT - hardY);
-        var r4 = new Rect(hardR, hardY, Mathf.Max(0, screenWidth - hardR), hardT - hardY);
-        var r1 = new Rect(Mathf.Min(0, hardX), 0, Mathf.Max(screenWidth, hardR) - Mathf.Min(0, hardX), Mathf.Max(0, hardY));
-        var r3 = new Rect(Mathf.Min(0, hardX), hardT, Mathf.Max(screenWidth, hardR) - Mathf.Min(0, hardX), Mathf.Max(0, screenHeight - hardT));
+        // extends past the view.
+        var r2 = new Rect(rect.xMin, hardY, Mathf.Max(0, hardX - rect.xMin), hardT - hardY);
+        var r4 = new Rect(hardR, hardY, Mathf.Max(0, rect.xMax - hardR), hardT - hardY);
+        var r1 = new Rect(Mathf.Min(rect.xMin, hardX), rect.yMin, Mathf.Max(rect.xMax, hardR) - Mathf.Min(rect.xMin, hardX), Mathf.Max(0, hardY - rect.yMin));
+        var r3 = new Rect(Mathf.Min(rect.xMin, hardX), hardT, Mathf.Max(rect.xMax, hardR) - Mathf.Min(rect.xMin, hardX), Mathf.Max(0, rect.yMax - hardT));
         GUI.DrawTexture(r2, Texture2D.whiteTexture);
         GUI.DrawTexture(r1, Texture2D.whiteTexture);
         GUI.DrawTexture(r4, Texture2D.whiteTexture);
